Tutorial dialogue always reveals its whole text in half a second, so a long explanation rushes past while a short one feels fine. We want the reveal speed to be settable in the Inspector in characters per second, with an optional pause between sentences. Because slower text makes players wait, there should also be an option for a tap during the reveal to show the full text first, with the next tap continuing the demo. All of this is off by default. Hiding or replacing a dialogue mid-reveal must also no longer let the old reveal keep running.

The dialogue reveal is a tween from 0 to the length of the text, and its duration is the constant 0.5f. The length only changes how many characters are squeezed into that half second. A 20-character hint therefore averages 40 characters per second, while a 100-character explanation averages 200, which is hardly distinguishable from showing it at once. In a tutorial, the longer texts are the ones that deserve the gentler pace, so the present rule works backwards.

What I want is a speed, not a duration. A configurable duration would be the smallest step, but one number would still have to serve every text the DemoController passes to ShowDialogue, and it would be wrong for either the short ones or the long ones. Characters per second scales with the text. I add it as RevealCharactersPerSecond and let 0 mean the fixed half second, so a view that leaves the field alone keeps its present timing.

A constant speed makes two sentences run into each other, so I also want a short rest between them. RevealSentencePause adds time before the whitespace that follows a full stop, exclamation mark or question mark. Requiring whitespace after the mark matters: a number such as 1.5 does not trigger a pause, an ellipsis pauses only once at its end, and the last mark in a text adds no idle time because nothing follows it.

Fitting that pause into the existing tween would be awkward, since the tween maps total time to a count through an easing curve and has no notion of stopping at a particular character. I prefer a second coroutine, AnimatingDialogueTextPaced, which accumulates frame time and spends it character by character. The tween version stays as it is for the default case. Choosing between the two happens at the point where the box effect invokes AfterAction and the reveal starts.

The paced loop has to allow for several characters coming due in one frame. At 120 characters per second and 30 frames per second, four are due each frame, so a loop that shows at most one per frame would silently cap the speed. I keep the unspent remainder of the time budget between frames, so the average speed does not depend on frame rate. The inner loop also stops at the text length, which bounds it even after a long hitch.

I read the speed once when the paced reveal begins and turn it into a time per character. If somebody drags the Inspector slider to 0 while a text is running, dividing by the live field would yield an infinite wait and the text would never finish. With the value captured, the current text completes at its old speed and the next ShowDialogue picks up the new setting.

Slower text creates its own problem: a player who reads quickly is held up. Today OnTouchUserInput_Basic hides the input object and sets IsWaitingForUserInput to false on every tap, whatever state the text is in. With TapCompletesReveal on, a tap during a reveal instead shows the whole text and returns early. The input object stays active and the controller keeps waiting, so the second tap does what the first does now. I make it an option because it changes how many taps a step can need.

To decide this the view needs to know whether a reveal is in progress. I use a private flag, isRevealingDialogue, set at the start of ShowDialogue and not when the coroutine begins. The scale effect runs first, and a tap in that window should count as well. If completing the text clears the flag there, the later AfterAction callback checks it and does not start a reveal that would drop the count back towards zero.

The flag also exposes a weakness in the present lines. HideDialogue sets the visible count to 0 but does not stop a running reveal, so on the next frame the coroutine writes its own count again. ShowDialogue has the same gap: a second call during a reveal leaves the first coroutine alive, and two loops then write to visibleCharacterCount. When the older one finishes, it sets the count to Dialogue.text.Length, which by then is the length of the new text, so the new text appears in full too early. At half a second this window is small; at a readable pace it lasts for seconds.

I therefore put the stopping in one helper, StopDialogueReveal, which stops both coroutines by name and clears the flag, and I call it from HideDialogue, ShowDialogue and the tap completion. This matches the way the view already cancels animations by string name. Running the paced version as a nested coroutine inside the existing one would be neater on paper, but stopping the outer one by name would leave the inner one going, which is exactly the fault I want to remove.

Take the text "Tap the ball. Then wait.", which has 24 characters. Under the present lines it is fully visible after about 0.5 s, with no rest after the first sentence. With the speed at 20 and the sentence pause at 0.4, each character takes 0.05 s, so the first full stop appears at about 0.65 s, the space after it at about 1.1 s, and the whole text is visible at about 1.6 s. A 100-character text without sentence breaks takes about 5 s at that speed, where it takes 0.5 s now. With the speed left at 0, both still take 0.5 s.

For the tap, suppose the same text is at 10 characters when the player taps. Now the input object disappears and the controller is released with 10 characters on screen. With TapCompletesReveal on, the count jumps to 24 and the input object stays; another tap then hides it and releases the controller. With the option off, the first tap behaves as it does today. Whether the controller puts the input object up before the text has finished depends on the order of its calls to ShowDialogue and ShowUserInputObject_Basic, which still has to be checked for each demo step.

An empty text is a harmless edge. The paced loop ends immediately, the count stays at 0 and the flag is cleared, so a tap is not swallowed for long. If the box effect never invokes its callback, the flag stays set, but one tap completes the text and clears it, so the player cannot get stuck. The public methods the DemoController calls on DemoUI keep their names and parameters.

A test should pin down the default first: with the speed at 0 and the tap option off, the reveal lasts half a second and one tap releases the wait. It should then check the 24-character example at 20 per second with and without the pause, that 1.5 inside a sentence causes no pause, and that a tap during the box animation leaves the full count in place after AfterAction fires. Finally, it should hide a dialogue mid-reveal and confirm the count stays at 0, and replace one mid-reveal and confirm the new text starts from 0 and follows only its own pace.

@@ -4,6 +4,8 @@
  * and arrows that fill and then hide. It also toggles power-up objects and shows a next/retry/exit
  * panel. Each animation is a coroutine started and stopped by its string name, so one kind can be
  * cancelled without the others. ClearAll stops them all and returns every element to hidden.
+ * The dialogue can also be revealed at a set reading speed, and a tap can finish the reveal early;
+ * both are Inspector options that are off by default.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,22 @@
     [Header("Sprites")]
     public Sprite FingerOn;
     public Sprite FingerOff;
+
+    [Header("Dialogue Reveal")]
+    [Tooltip("Characters revealed per second. 0 reveals every text in a fixed 0.5 s.")]
+    [Range(0f, 120f)]
+    public float RevealCharactersPerSecond = 0f;
+
+    [Tooltip("Extra seconds to wait between sentences. Only used when a reveal speed is set.")]
+    [Range(0f, 2f)]
+    public float RevealSentencePause = 0f;
+
+    [Tooltip("A tap during the reveal shows the full text; the next tap continues the demo.")]
+    public bool TapCompletesReveal = false;
+
+    // True from ShowDialogue until the full text is visible or the dialogue is hidden, so it also
+    // covers the time in which the box is still scaling.
+    private bool isRevealingDialogue = false;
 
     private void Start() {
     }
@@ -105,11 +123,34 @@
     }
 
     public void HideDialogue() {
+        // A reveal that is still running would make characters visible again.
+        StopDialogueReveal();
         DialogueTextEffect.visibleCharacterCount = 0;
         DialogueEffect.Init();
     }
 
+    /// <summary>
+    /// Stops whichever reveal is running and leaves the visible characters as they are.
+    /// </summary>
+    private void StopDialogueReveal() {
+        StopCoroutine("AnimatingDialogueText");
+        StopCoroutine("AnimatingDialogueTextPaced");
+        isRevealingDialogue = false;
+    }
+
+    /// <summary>
+    /// Ends the reveal early with the full text visible.
+    /// </summary>
+    private void CompleteDialogueReveal() {
+        StopDialogueReveal();
+        DialogueTextEffect.visibleCharacterCount = Dialogue.text.Length;
+    }
+
     public void ShowDialogue(string text) {
+        // The reveal of a previous text must not write its count over the new one.
+        StopDialogueReveal();
+        isRevealingDialogue = true;
+
         // The text is hidden by setting 0 visible characters before the new text is assigned, so
         // it cannot flash fully before the reveal.
         DialogueTextEffect.visibleCharacterCount = 0;
@@ -119,7 +160,16 @@
         // The character reveal is hooked to the effect's AfterAction, so it begins when the scale
         // effect invokes that action.
         DialogueEffect.AfterAction = () => {
-            StartCoroutine("AnimatingDialogueText");
+            // The dialogue may have been completed by a tap or hidden while the box was scaling.
+            if (!isRevealingDialogue) {
+                return;
+            }
+
+            if (RevealCharactersPerSecond > 0f) {
+                StartCoroutine("AnimatingDialogueTextPaced");
+            } else {
+                StartCoroutine("AnimatingDialogueText");
+            }
         };
     }
 
@@ -232,6 +282,9 @@
         target.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reveals the text in a fixed time whatever its length. Used when no reveal speed is set.
+    /// </summary>
     private IEnumerator AnimatingDialogueText() {
         // The tween runs from 0 to the text length over 0.5 s. For a 20-character text, all 20
         // characters are visible by the end.
@@ -247,11 +300,64 @@
         // Forces the full length in case the last tween value fell short.
         DialogueTextEffect.visibleCharacterCount = Dialogue.text.Length;
 
+        isRevealingDialogue = false;
+
         yield break;
+    }
+
+    /// <summary>
+    /// Reveals the text at RevealCharactersPerSecond and rests between sentences.
+    /// </summary>
+    private IEnumerator AnimatingDialogueTextPaced() {
+        string text = Dialogue.text;
+        // The speed is read once, so setting it to 0 during a reveal cannot stall the text.
+        float characterTime = 1f / RevealCharactersPerSecond;
+        float budget = 0f;
+        int visible = 0;
+
+        while (visible < text.Length) {
+            yield return new WaitForEndOfFrame();
+            budget += Time.deltaTime;
+
+            // Several characters can be due in one frame; unspent time carries over to the next.
+            while (visible < text.Length) {
+                float delay = GetRevealDelay(text, visible, characterTime);
+                if (budget < delay) {
+                    break;
+                }
+                budget -= delay;
+                visible++;
+            }
+
+            DialogueTextEffect.visibleCharacterCount = visible;
+        }
+
+        isRevealingDialogue = false;
+    }
+
+    /// <summary>
+    /// Returns the seconds to wait before the character at index is shown.
+    /// </summary>
+    private float GetRevealDelay(string text, int index, float characterTime) {
+        // Only a mark followed by whitespace ends a sentence, so "1.5" is not interrupted and
+        // "..." rests once.
+        if (index == 0 || !char.IsWhiteSpace(text[index])) {
+            return characterTime;
+        }
+
+        char previous = text[index - 1];
+        bool isSentenceEnd = previous == '.' || previous == '!' || previous == '?';
+        return isSentenceEnd ? characterTime + RevealSentencePause : characterTime;
     }
 
     #region onclick
     public void OnTouchUserInput_Basic() {
+        // The first tap only finishes the text; the input object stays active for the next one.
+        if (TapCompletesReveal && isRevealingDialogue) {
+            CompleteDialogueReveal();
+            return;
+        }
+
         UserInputBasicObject.SetActive(false);
         // Releases a DemoController that is waiting for the player's tap.
         DemoController.GetInstance().IsWaitingForUserInput = false;
